Linking a transmission to its records is error-prone today. Adding a data error to the transmission's error set does not fill in the error's own back reference. That reference is the one that writes the foreign key, so the error is saved without its transmission. Linking the message file takes two separate assignments, and a protocol entry has to be created and then attached by hand. On top of that, two distinct unsaved errors with the same record and text collapse into one. The transmission should link its errors, message file, protocol entry and found social-insurance numbers consistently in one call each, and it should keep every distinct error.

The transmission owns an inverse, cascaded set of data errors. Because the set is mapped with Inverse(true), NHibernate never writes DATENSENDUNG_ID from the set. It writes it only from EveDatenFehler.DatenSendung. The mapping comment already says that an error added to the set also needs its DatenSendung set. Nothing helps with that, though. Elsewhere in the program errors go in with a bare DatenFehler.Add, so the back reference depends on every caller remembering a second assignment. If one forgets it, the cascade still inserts the error, but with a null DATENSENDUNG_ID.

The message file has the same two-sided shape, and it is worse in one way: each direction has its own column, MELDEDATEN_ID on the transmission and DATENSENDUNG_ID on the file. The documentation of EveMeldeDaten.DatenSendung states that linking both ways takes two assignments. The program does at least one of them separately, setting meldeDaten.DatenSendung to a freshly built transmission. CreateProtocolEntry is documented as not setting ProtocolEntry, so the protocol entry is another case of create-then-attach. EveSvnr points at its transmission and carries a file name that naturally comes from that transmission's MeldeDaten, but nothing on the transmission builds one.

The second weakness is in ordering. EveDatenFehler.CompareTo compares DatenSatz ordinally, then FehlerText ordinally, then Id. A SortedSet treats a 0 result as "same element". Every unsaved error has Id 0, so two distinct new errors with equal record and text compare as 0, and the second Add returns false. The DatenFehler documentation admits this: such errors "are therefore kept once". Take two new errors, each with DatenSatz "A", FehlerText "x" and Id 0. Today the first comparison gives 0, the second gives 0, and Id 0 against 0 gives 0, so the set ends with one element and only one row is saved. A data error reported twice for the same record with the same text is real information that is silently lost. Once saved, the same two rows would have different Ids and stay apart, so the collapse happens only before the first save. That makes it an accident of timing, not a rule.

For the ordering I give each error instance a creation sequence number. It comes from a static counter advanced with Interlocked.Increment in a field initializer, so it is safe across threads and needs no constructor. The field is private, readonly and not mapped, so nothing changes in the table. CompareTo keeps its three existing steps and adds a fourth only when the result is still 0 and Id is 0. At that point the other Id is also 0, because the Id comparison returned 0. In that case the error created first sorts first. For the example above, the new lines give -1 for the first error against the second. Both stay in the set, and the cascade saves two rows.

I considered breaking ties with RuntimeHelpers.GetHashCode or with the reference itself. Hash codes can collide and give no stable order, and a SortedSet needs a total, consistent order. A monotonic counter gives both. I also keep Id as the tie-breaker for saved errors, as the existing comment intends. Switching to creation order everywhere would make two loads of the same row in different sessions compare as different elements. Limiting the counter to the Id-0 case leaves every comparison between saved errors exactly as it is. For example, ("B", "a", Id 9) against ("B", "c", Id 2) still gives a negative result from the FehlerText step, before Id or creation order are looked at. A null other still gives 1, and the reference check still gives 0 for the same instance.

There is an ordering subtlety at save time. Ids in a sorted set change while the elements sit in it, which was already true. Errors saved through the cascade most likely get their EVE_ID values in the set's iteration order, which is the creation order for equal-content errors. So the relative position normally survives the save. I say so in the code comment with a hedge, because it depends on how the cascade walks the set. Proxies are not a concern for the new step. Reading other._erstellFolge on a lazy proxy would read the proxy's own field, but the step runs only when both Ids are 0, and an unsaved error is never a proxy because sequence Ids are never 0.

On the transmission I add an AddDatenFehler that takes an error. It refuses null with ArgumentNullException, since a null in the sorted set makes no sense. If the error currently belongs to another transmission, it first removes it from that transmission's set. It then sets the error's DatenSendung to this transmission and returns the result of the set's Add. A second AddDatenFehler takes a record and a text, builds the error, links it and returns it. A fresh instance always has a new creation number, so that Add always succeeds. I do not add a removal method. With Cascade.All and no orphan deletion, taking an error out of the set would not delete its row, and that behaviour deserves its own decision.

AttachMeldeDaten links file and transmission in one call, filling both MELDEDATEN_ID and DATENSENDUNG_ID. If a different file was attached before and still points back here, its DatenSendung is cleared. If the new file pointed at another transmission that in turn pointed at it, that other transmission's MeldeDaten is cleared, so no stale cross links remain. Passing null detaches the current file. The file is not saved by this call, because MeldeDaten is mapped without cascade, and I document that.

To decide whether a back reference means "this transmission", plain ReferenceEquals is not enough. Inside a method on a loaded entity, this is the implementation, while a reference held elsewhere may be its proxy. I add a private IsSameSendung that accepts the same instance, or an instance with the same non-zero EveDatenSendungId. Two unsaved transmissions, both with Id 0, count as the same only when they are one instance. The method is private, so it does not run into NHibernate's requirement that proxied public members be virtual.

RecordProtocolEntry calls CreateProtocolEntry with the same arguments and stores the result in ProtocolEntry. CreateProtocolEntry itself stays as it is, including its copying of email and file name, because a caller probably creates entries without attaching them. The ProtocolEntry documentation now names the new method. It also warns that PROTOKOLL_ID is written without cascade, so the entry must be saved before the transmission is flushed.

CreateSvnr returns a new EveSvnr with the number and origin it is given, DatenSendung set to this transmission, and Dateiname copied from MeldeDaten?.DateiName at that moment. It mirrors how CreateProtocolEntry copies the file name. The number is not saved here. The program elsewhere builds numbers with a file name and no transmission, and compares all four fields when looking for duplicates, so that construction path stays valid.

Several comments become false or incomplete and need mending. These are the file header, the DatenFehler documentation (which promised that equal unsaved errors are kept once), the inverse-set comment in the mapping, the EveMeldeDaten.DatenSendung note, the EveDatenFehler class summary and the CompareTo documentation. The EveSvnr.DatenSendung property gains a short note pointing at CreateSvnr. Mappings, column names and stored values do not change, apart from the import of System.Threading for Interlocked.

One difference is visible to callers: adding two distinct unsaved errors with the same record and text to DatenFehler now keeps both, and both are saved. Before, the second add returned false. Tests should pin that down. Two such errors must both remain in the set, in creation order. Adding the same instance twice must still return false. The comparison of the Id 9 and Id 2 errors must still be negative. AddDatenFehler must set DatenSendung and move an error out of a previous transmission's set. AttachMeldeDaten must set both sides and clear a displaced file's back reference. RecordProtocolEntry must leave the returned entry in ProtocolEntry.

@@ -4,11 +4,14 @@
  * imported messages waiting to be sent and the social-insurance numbers found in them. A
  * transmission reaches its file, a protocol entry and its receiving office through foreign keys.
  * It owns two inverse, cascaded, naturally sorted sets whose child rows carry DATENSENDUNG_ID, and
- * EveDatenFehler provides the ordering its set relies on. Every table here takes IDs from the
+ * EveDatenFehler provides the ordering its set relies on. The transmission offers methods that set
+ * both sides of its links to errors and message file in one call and that create linked protocol
+ * entries and social-insurance numbers. Every table here takes IDs from the
  * shared EVE_ID sequence, and enum properties are stored as their numeric values.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -22,8 +25,9 @@
         public virtual EveVersandStatus VersandStatus { get; set; }
         public virtual EveMeldeDaten MeldeDaten { get; set; }
         /// <summary>
-        /// CreateProtocolEntry does not set this reference; linking a created entry to the
-        /// transmission is a separate assignment to this property.
+        /// CreateProtocolEntry does not set this reference; RecordProtocolEntry creates an entry
+        /// and stores it here in one call. The mapping has no cascade on this reference, so the
+        /// entry must be saved by the caller before the transmission is flushed.
         /// </summary>
         public virtual EveMessageProtocol ProtocolEntry { get; set; }
         public virtual string StatusMessage { get; set; }
@@ -33,8 +37,11 @@
         public virtual string ReceiverMessageId { get; set; }
         /// <summary>
         /// SortedSet orders by EveDatenFehler.CompareTo and treats a result of 0 as the same
-        /// element. Two errors with equal DatenSatz, FehlerText and Id, such as two unsaved ones
-        /// with Id 0, are therefore kept once.
+        /// element. Unsaved errors with Id 0 are told apart by the order in which they were
+        /// created, so two distinct errors with equal DatenSatz and FehlerText are both kept; only
+        /// the same instance, or two saved errors with equal content and equal Id, count as one.
+        /// Adding through AddDatenFehler also sets the error's DatenSendung, which the inverse
+        /// mapping needs to write DATENSENDUNG_ID.
         /// </summary>
         public virtual ISet<EveDatenFehler> DatenFehler { get; set; } = new SortedSet<EveDatenFehler>();
         /// <summary>
@@ -62,6 +69,95 @@
                 Mandant = mandant,
                 Timestamp = DateTime.Now,
             };
+        }
+
+        /// <summary>
+        /// Creates a protocol entry as CreateProtocolEntry does and stores it in ProtocolEntry.
+        /// The entry is still unsaved; since PROTOKOLL_ID is written without cascade, the caller
+        /// saves it in the same session before the transmission is flushed.
+        /// </summary>
+        public virtual EveMessageProtocol RecordProtocolEntry(string action, string messageType, Annahmestelle annahmestelle, Mandant mandant)
+        {
+            var entry = CreateProtocolEntry(action, messageType, annahmestelle, mandant);
+            ProtocolEntry = entry;
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds an error to DatenFehler and sets its DatenSendung to this transmission, so both
+        /// sides of the inverse set agree. An error that belonged to another transmission is
+        /// taken out of that transmission's set first. Returns false if the set already holds an
+        /// element that compares equal, for example the same instance added twice.
+        /// </summary>
+        public virtual bool AddDatenFehler(EveDatenFehler fehler)
+        {
+            if (fehler is null) throw new ArgumentNullException(nameof(fehler));
+            var bisherigeSendung = fehler.DatenSendung;
+            if (bisherigeSendung != null && !IsSameSendung(bisherigeSendung))
+                bisherigeSendung.DatenFehler.Remove(fehler);
+            fehler.DatenSendung = this;
+            return DatenFehler.Add(fehler);
+        }
+
+        /// <summary>
+        /// Creates an unsaved error with the given record and text, links it to this transmission
+        /// and adds it to DatenFehler. Cascade.All saves it together with the transmission.
+        /// </summary>
+        public virtual EveDatenFehler AddDatenFehler(string datenSatz, string fehlerText)
+        {
+            var fehler = new EveDatenFehler { DatenSatz = datenSatz, FehlerText = fehlerText };
+            AddDatenFehler(fehler);
+            return fehler;
+        }
+
+        /// <summary>
+        /// Sets MeldeDaten and the file's DatenSendung to each other, filling both foreign-key
+        /// columns (MELDEDATEN_ID and DATENSENDUNG_ID) in one call. A file that was attached
+        /// before and still points back to this transmission loses its back reference, and a
+        /// transmission the new file pointed to loses its MeldeDaten if that was this file.
+        /// Passing null detaches the current file. Nothing is saved here, because MELDEDATEN_ID
+        /// is mapped without cascade.
+        /// </summary>
+        public virtual void AttachMeldeDaten(EveMeldeDaten meldeDaten)
+        {
+            var bisherigeDaten = MeldeDaten;
+            if (bisherigeDaten != null && !ReferenceEquals(bisherigeDaten, meldeDaten)
+                && IsSameSendung(bisherigeDaten.DatenSendung))
+                bisherigeDaten.DatenSendung = null;
+
+            var andereSendung = meldeDaten?.DatenSendung;
+            if (andereSendung != null && !IsSameSendung(andereSendung)
+                && ReferenceEquals(andereSendung.MeldeDaten, meldeDaten))
+                andereSendung.MeldeDaten = null;
+
+            MeldeDaten = meldeDaten;
+            if (meldeDaten != null) meldeDaten.DatenSendung = this;
+        }
+
+        /// <summary>
+        /// A new, unsaved social-insurance number found in this transmission's message file. The
+        /// file name is copied from MeldeDaten at this moment and is null if no file is attached.
+        /// </summary>
+        public virtual EveSvnr CreateSvnr(string versicherungsnummer, DatenHerkunft herkunft)
+        {
+            return new EveSvnr
+            {
+                Versicherungsnummer = versicherungsnummer,
+                DatenHerkunft = herkunft,
+                DatenSendung = this,
+                Dateiname = MeldeDaten?.DateiName,
+            };
+        }
+
+        /// <summary>
+        /// True if other is this transmission: the same instance, or a proxy or copy with the same
+        /// saved ID. Two unsaved transmissions (ID 0) are only the same when they are one instance.
+        /// </summary>
+        private bool IsSameSendung(EveDatenSendung other)
+        {
+            if (other is null) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return EveDatenSendungId != 0 && other.EveDatenSendungId == EveDatenSendungId;
         }
     }
 
@@ -87,7 +183,8 @@
                 m.Key(k => k.Column("DATENSENDUNG_ID"));
                 // Inverse: NHibernate writes DATENSENDUNG_ID from EveDatenFehler.DatenSendung,
                 // which maps the same column, not from this set. An error added here therefore
-                // also needs its DatenSendung set to this transmission.
+                // also needs its DatenSendung set to this transmission, which
+                // EveDatenSendung.AddDatenFehler does; a plain DatenFehler.Add does not.
                 m.Inverse(true);
                 // Cascade.All saves, updates and deletes the errors along with the transmission,
                 // so they need no separate Save.
@@ -116,7 +213,8 @@
         /// <summary>
         /// Separate from EveDatenSendung.MeldeDaten, because each direction has its own foreign-key
         /// column (DATENSENDUNG_ID here, MELDEDATEN_ID there), so linking both ways takes two
-        /// assignments.
+        /// assignments. EveDatenSendung.AttachMeldeDaten makes both in one call; setting only
+        /// this property still leaves MELDEDATEN_ID on the transmission unchanged.
         /// </summary>
         public virtual EveDatenSendung DatenSendung { get; set; }
         public virtual byte[] Daten { get; set; }
@@ -206,9 +304,19 @@
         }
     }
 
-    /// <summary>A data error of a transmission; ordered by record and text (table EVEDATENFEHLER).</summary>
+    /// <summary>
+    /// A data error of a transmission; ordered by record and text, then by ID or, while unsaved,
+    /// by creation order (table EVEDATENFEHLER).
+    /// </summary>
     public class EveDatenFehler : IComparable<EveDatenFehler>, IComparable
     {
+        // Counts every instance created in this process, including those NHibernate creates
+        // when loading. The value is not mapped and only decides between two unsaved errors.
+        private static long _letzteErstellFolge;
+
+        // Position of this instance in creation order; unique within the process.
+        private readonly long _erstellFolge = Interlocked.Increment(ref _letzteErstellFolge);
+
         public virtual int Id { get; set; }
         public virtual EveDatenSendung DatenSendung { get; set; }
         public virtual string DatenSatz { get; set; }
@@ -217,7 +325,9 @@
         /// <summary>
         /// Orders by DatenSatz, then FehlerText, both by ordinal character codes, then by Id. For
         /// example, errors ("B", "a", Id 9) and ("B", "c", Id 2) tie on DatenSatz, and "a" &lt; "c"
-        /// puts the first one ahead although its Id is larger. A null DatenSatz sorts before any
+        /// puts the first one ahead although its Id is larger. When record, text and Id are all
+        /// equal and both Ids are 0, the error created first sorts first, so two distinct unsaved
+        /// errors with the same content never compare as 0. A null DatenSatz sorts before any
         /// text, and any error sorts after a null other.
         /// </summary>
         public virtual int CompareTo(EveDatenFehler other)
@@ -228,7 +338,12 @@
             if (result == 0) result = string.CompareOrdinal(FehlerText, other.FehlerText);
             // Id only breaks ties between errors with equal record and text, so saved errors with
             // the same content stay distinct in a sorted set.
-            return result != 0 ? result : Id.CompareTo(other.Id);
+            if (result == 0) result = Id.CompareTo(other.Id);
+            // Unsaved errors all carry Id 0; creation order keeps them apart. Saving most likely
+            // assigns EVE_ID values in the order the set hands the errors to the cascade, which is
+            // this order, so the relative position normally stays the same after the save.
+            if (result == 0 && Id == 0) result = _erstellFolge.CompareTo(other._erstellFolge);
+            return result;
         }
 
         /// <summary>
@@ -300,6 +415,10 @@
         /// Stored as its number, for example Server as 3.
         /// </summary>
         public virtual DatenHerkunft DatenHerkunft { get; set; }
+        /// <summary>
+        /// The transmission the number was found in. EveDatenSendung.CreateSvnr sets it together
+        /// with Dateiname; the transmission keeps no set of numbers that would need updating.
+        /// </summary>
         public virtual EveDatenSendung DatenSendung { get; set; }
         public virtual string Dateiname { get; set; }
     }
